Screens that need a level's task data have to find it themselves. The level select and task screens, the end screen and the tests each walk levelList and compare levelIndex to locate a level's row. If two table rows carry the same level index, nothing says so, and each scan quietly settles on whatever its own loop finds.

The reader should answer directly, by level index, with the row position or the level itself, or report that the level is absent. It should also warn once, while parsing, when the table repeats a level index. The order and contents of levelList must stay as they are.

Today init turns each table row into a LevelTask and appends it to levelList, in file order. The only way to reach a level's data is by position in that list. Yet the table keys its rows by the first column, levelIndex, and the game thinks in level indices, not list positions.

So callers bridge the gap themselves. SO_Task and UI_Task2 loop over levelList comparing levelIndex with the current level to get a row number, and the tests use levels.Find with a predicate on levelIndex. That is the same small search written three times. Each copy decides for itself what happens when nothing matches and which row wins when more than one does.

The data comes from a spreadsheet-style table, and nothing in init checks that levelIndex values are unique. A copied row with an unchanged first column, or a cell parseStrToInt cannot read, would quietly give two rows the same index. Which one a screen then shows depends on how its own loop is written. A designer gets no hint that the table is inconsistent.

What I want is to build the index-to-row mapping once, at the one place the rows are created. The reader can then answer by level index and tell apart three cases: "this row", "no such level" and "the table repeats this level". A Dictionary<int,int> from levelIndex to position in levelList fits well. System.Collections.Generic is already imported and the class already relies on List. I keep a position rather than a LevelTask reference so that callers who need a row number, as SO_Task does with myLevel, get exactly that. The object lookup is then a single index into levelList.

I considered a plain linear search inside the reader, without a dictionary. It would remove the duplication but not the scan. It also has no natural moment to notice duplicates, which the dictionary gives for free when a second Add would collide. I also considered replacing levelList with a dictionary outright, but that would break every caller that iterates or indexes it. So levelList stays exactly as it is, same order, same contents, same public field, and the mapping lives alongside it.

For duplicates the first row wins. That matches List.Find, which the tests use, and matches any forward loop that stops at the first hit. Lookups therefore agree with what the tests see today. The later row is still added to levelList, so counts and iteration over levelList do not change. It is simply unreachable through the lookup. Debug.LogWarning is the natural way to flag it, since the class already derives from MonoBehaviour and uses UnityEngine. The message names the duplicated level index, the table path TASK_CVS_READER_PATH and the row number i. Inside the loop, i equals levelList.Count at the moment the mapping is recorded, because every row is appended.

The mapping is filled in the same loop, just before levelList.Add, so it always describes exactly the list that was built. Because of the static isHaveRead flag, the table is parsed once per run, and only the instance whose init ran first gets its levelList filled. The mapping is an instance field and follows the same rule. On any other instance both stay empty, and the lookups honestly answer "absent" rather than pointing into someone else's list. I update the isHaveRead summary so it no longer suggests levelList is the only thing filled.

The public surface is three small methods. getLevelRow(levelIndex) returns the position or -1. getLevel(levelIndex) returns the LevelTask or null. hasLevel(levelIndex) is a plain yes or no. Returning -1 and null follows common C# and Unity practice and needs no exception handling in callers. A level that is not in the table is an ordinary outcome, for example when a level number runs one past the last row. Their names follow the lower-camel style already used for init and parseIntArray.

For an example, take a table whose rows have levelIndex 1, 2 and 3 in that order. Today the only way to find level 2 is to loop or Find, which lands on position 1. Afterwards the mapping holds {1:0, 2:1, 3:2}. getLevelRow(2) returns 1, getLevel(2) returns the same object as levelList[1], and getLevel(7) returns null with no warning. levelList still has three entries in the same order.

For a second example, take rows with levelIndex 1, 2, 2. Today all three become LevelTasks, and levels.Find for 2 gives the one at position 1 without any notice. Afterwards levelList still has three entries. The mapping holds {1:0, 2:1}, getLevelRow(2) returns 1, and one warning is logged for row 2 during init. A cell that parseStrToInt turns into 0 behaves the same way: a second such row would trigger the warning, which is exactly the signal a designer needs.

There are a few edge cases. levelList is a public field, so a caller that inserts or removes entries would make stored positions stale. Nothing in the program appears to do that, and the lookups are documented as describing what init built. Calling init a second time returns at once because of the flag, so the mapping is never built twice and can never hit a false duplicate from re-parsing. Lookups before init simply return -1, null or false.

No existing caller has to change. Every line that reads levelList, task, taskAward or the drop arrays keeps compiling and sees the same data. Callers can move to the new lookups at their own pace. The header comment gains a sentence about the lookup and the duplicate rule so the file's description stays true.

A test should pin down several things. For every level in the table, getLevel(level) returns the very object that levels.Find gives. getLevelRow of that level indexes back to it. A level index absent from the table yields -1, null and false. Ideally a small fixture with a repeated index should show that the first row wins while levelList keeps all rows.

@@ -3,7 +3,9 @@
  * first instance as the shared one, and init reads the rows through All_Powerful_Func.readCvs. A
  * static flag makes every later init call, on any instance, return at once. Each row holds seven
  * level columns followed by repeating six-column task groups, and the award values of those groups
- * are gathered into an array parallel to the task list.
+ * are gathered into an array parallel to the task list. A lookup from levelIndex to row is built in
+ * the same pass, so a level can be fetched by its index; when the table repeats a levelIndex the
+ * first row is kept for lookups and a warning is logged, while levelList still holds every row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +31,17 @@
 	private const int TASK_AWARD = 5;
 	public static TaskCvsReader instance;
 	/// <summary>
-	/// Static, so the table is parsed once per run whichever instance calls init; levelList is
-	/// filled on the instance that made that call.
+	/// Static, so the table is parsed once per run whichever instance calls init; levelList and the
+	/// level lookup are filled on the instance that made that call.
 	/// </summary>
 	private static bool isHaveRead;
 	private List<List<string>> typeList = new List<List<string>>();
 	public List<LevelTask> levelList = new List<LevelTask>();
+	/// <summary>
+	/// Maps a levelIndex to its position in levelList; filled by init together with levelList.
+	/// When two rows share a levelIndex the first one is kept.
+	/// </summary>
+	private Dictionary<int,int> levelRowByIndex = new Dictionary<int,int>();
 
 	[Serializable]
 	public class LevelTask
@@ -104,9 +111,48 @@
 					award.Add(All_Powerful_Func.parseStrToInt(row[j+TASK_AWARD]));
 				}
 				level.taskAward=award.ToArray();
+				if(levelRowByIndex.ContainsKey(level.levelIndex))
+				{
+					Debug.LogWarning("TaskCvsReader: duplicate level index "+level.levelIndex+" in "+TASK_CVS_READER_PATH+", row "+i+" is not used by level lookups");
+				}
+				else
+				{
+					levelRowByIndex.Add(level.levelIndex,levelList.Count);
+				}
 				levelList.Add(level);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the position in levelList of the row whose levelIndex matches, or -1 when no row has
+	/// it or init has not filled this instance.
+	/// </summary>
+	public int getLevelRow(int levelIndex)
+	{
+		int row;
+		if(levelRowByIndex.TryGetValue(levelIndex,out row))
+		{
+			return row;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the LevelTask whose levelIndex matches, or null when there is none.
+	/// </summary>
+	public LevelTask getLevel(int levelIndex)
+	{
+		int row=getLevelRow(levelIndex);
+		return row<0?null:levelList[row];
+	}
+
+	/// <summary>
+	/// True when the table has a row for levelIndex.
+	/// </summary>
+	public bool hasLevel(int levelIndex)
+	{
+		return levelRowByIndex.ContainsKey(levelIndex);
 	}
 
 	private int[] parseIntArray(string s)
